When doctor orders are taken back with CancelTranscribeDocOrders, the reminders written for the index entries all follow the operator of the first entry. A call that carries both consult and consult answer entries therefore gives some of them the wrong kind of reminder, or none if the first entry is neither. Let one call carry a mix: each consult or answer entry should have its old reminder cleared and get the reminder that fits its own operator, and entries with any other operator should get none. Lists of a single kind must behave as they do now.

CancelTranscribeDocOrders takes a list of index entries and turns the consult ones into reminders. Each entry has its own eActOperatorId, but the present code only ever reads that field from clsListActIndexTemp[0]. If the first entry is Consult or ConsultNoTime, the whole list goes through the consult branch; if it is ConsultAnswer or ConsultAnswerNoTime, the whole list goes through the answer branch. The comment above the first test says as much: entries after the first are not checked.

That is fine as long as a list holds one kind of entry, and it is a silent limitation as soon as it does not. Nothing rejects a mixed list and nothing warns about it. The method simply treats the later entries as though they were the same kind as the first.

Take two entries, the first with operator Consult and the second with ConsultAnswer and strIndex3 set to "u2". Today the first test is true, so the insert loop runs over both and each gets a DocConsult reminder. The second test looks at entry zero again, finds Consult, and is false, so no RequestDocAnswerFeedBack reminder is written at all. User u2 is told about a consult request when what happened is an answer. With the new lines the first entry gets DocConsult and the second gets RequestDocAnswerFeedBack.

The opposite order is no better. With ConsultAnswer first and Consult second, the present answer branch handles both, and if the consult entry has an empty strIndex3 it is skipped there, although the consult branch has no such rule. And if the first entry has some operator outside these four, both tests are false and a consult entry in second place gets neither its old reminder cleared nor a new one. After the change the position of an entry has no influence on which rule applies to it.

The least intrusive idea is to keep the two branches, let each be entered when any entry matches, and skip non-matching entries inside the loops. I decide against it because of the order of the work. Each branch deletes old reminders and then inserts new ones, so running both on one list gives delete, insert, delete, insert. Old reminders are deleted by strQryIndex2, while new ones are indexed by strIndex1, and the second deletion could hit something the first branch has just written.

A concrete case: for the same patient and visit, a Consult entry has strIndex1 "X" and a ConsultAnswer entry has strQryIndex2 "X". With two independent branches, the consult branch inserts a reminder indexed "X" and the answer branch then asks for the reminder with index "X" to be deleted, so the fresh one is probably lost. So I want one deletion step for the whole list first, and only then the inserts. In that order the deletion for "X" can only touch what is stored before this call, and both new reminders survive it.

The two deletion loops make this easy, because they are the same. Both skip an entry with no strObjectId, no nVisitID or no strQryIndex2, both build the key from those three fields, and both call DeleteRemindList only when something is collected. I can keep one of them, let it accept an entry of either kind, and drop the other. The keys collected for a list of one kind are then the same as today, in the same order, and go to DeleteRemindList in one call as before.

For the inserts I use a single loop over the list, with the consult body under one condition and the answer body under an else-if. The two bodies have real differences, such as the reminder type and the rule about an empty strIndex3, so I leave both as they stand and do not try to merge them. The existing continue in the answer body still does the right thing, since it moves on to the next entry of the shared loop. New reminders are written in list order, which for a list of one kind is the order used now.

The operator tests are needed twice, once when collecting keys and once when inserting, and the two uses must agree. If they drift apart, an entry could lose its old reminder without getting a new one for no visible reason. I therefore put them in two small private static methods, IsConsultEntry and IsConsultAnswerEntry, each comparing against the same pair of enum values the present conditions use. Being private, they add nothing to the service contract. The program's tests create a client for IOrderTreatService over OrderTreatService, so the public shape has to stay as it is, and it does.

Splitting the input into two separate lists beforehand is the other option I consider. It would work, but it needs two extra collections and two insert loops, and new reminders would come out grouped by kind and not in the order the caller passes. The single loop needs neither collection, and it is easier to see that every entry is looked at exactly once.

There is one difference a caller can notice besides the mixed consult and answer case. An entry with some unrelated operator that follows a Consult entry gets a DocConsult reminder today, purely because of its position. From now on it gets none, and its old reminder is not cleared either. I take this to be the intended meaning, since such an entry in first place already produces nothing, but it is a visible change and the task states it. A caller that fills in the operator only on the first entry would feel it; that is improbable, yet worth checking where these lists are built.

Some edge cases keep their present outcome. An empty list still fails the Count test and touches no reminder. An entry with missing key fields still adds nothing to the deletion list and still reaches the insert loop. An answer entry without a user in strIndex3 still gets no feedback reminder, even though its old one may already be gone. Two entries sharing one deletion key put that key in the list twice, which two consult entries can already do today, so DeleteRemindList probably copes with it.

Several comments have to move with the code. The one saying the first entry picks the branch becomes false, as does the one describing the answer branch as doing its own clearing. The note that an entry with missing keys still gets a new reminder is right for consult entries only, so in the shared loop it should say only that the entry reaches the insert step. I also give the clsListActIndexTemp parameter a description, because that is where a caller would look to learn that kinds may be mixed.

A test should pin the mixed list in both orders and check the reminder type each entry ends up with. It should include the collision case with strIndex1 "X" and strQryIndex2 "X", asserting that the new consult reminder is still there afterwards. A third case puts an unrelated operator first, with a consult entry behind it, and expects exactly one DocConsult reminder. Finally, one list of only consult entries and one of only answer entries should show the same reminders as before, so that the shared deletion step is covered for each kind alone.

@@ -89,7 +89,10 @@
         /// <param name="clsListDocOrder"></param>
         /// <param name="clsListOrder"></param>
         /// <param name="bIsNewOrder"></param>
-        /// <param name="clsListActIndexTemp"></param>
+        /// <param name="clsListActIndexTemp">
+        /// Consult and consult answer entries may be mixed in one list; each entry gets the
+        /// reminder that fits its own operator. Entries with any other operator get no reminder.
+        /// </param>
         /// <param name="clsListActIndex"></param>
         /// <returns></returns>
         public int CancelTranscribeDocOrders(IHDDocOrderList clsListDocOrder
@@ -160,17 +163,17 @@
                 // called further down.
                 if (clsListActIndexTemp.Count > 0)
                 {
-                    // The operator of the first entry picks the branch for the whole list; entries
-                    // after it are not checked for their own operator.
-                    if (clsListActIndexTemp[0].eActOperatorId == IHDEnumActOperatorID.Consult
-                       || clsListActIndexTemp[0].eActOperatorId == IHDEnumActOperatorID.ConsultNoTime)
+                    // Each entry is handled by its own operator. The old reminders of all consult
+                    // and answer entries are deleted before any new one is inserted, so that no
+                    // deletion can remove a reminder written by this same call.
+                    IHDRemindList clsListRemind = new IHDRemindList();
+                    foreach (IHDActIndexTemp clsActIndexTemp in clsListActIndexTemp)
                     {
-                        IHDRemindList clsListRemind = new IHDRemindList();
-                        foreach (IHDActIndexTemp clsActIndexTemp in clsListActIndexTemp)
+                        if (IsConsultEntry(clsActIndexTemp)
+                            || IsConsultAnswerEntry(clsActIndexTemp))
                         {
                             // An entry without patient ID, visit ID or strQryIndex2 adds no key to
-                            // the deletion list. It still gets a new reminder in the insert loop
-                            // below.
+                            // the deletion list. It still reaches the insert loop below.
                             if (string.IsNullOrEmpty(clsActIndexTemp.strObjectId)
                                 || clsActIndexTemp.nVisitID == null
                                 || string.IsNullOrEmpty(clsActIndexTemp.strQryIndex2))
@@ -183,16 +186,21 @@
                             clsRemind.strRemindIndex = clsActIndexTemp.strQryIndex2;
                             clsListRemind.Add(clsRemind);
                         }
-                        // DeleteRemindList is called only when at least one key was collected.
-                        if (clsListRemind.Count > 0)
-                        {
-                            clsRemindRules.DeleteRemindList(clsListRemind);
-                        }
-
-                        // Each entry, including any skipped above, gets a new DocConsult reminder.
-                        // It is indexed by strIndex1 rather than strQryIndex2, is timed at the
-                        // entry's last modify time and is addressed to the user in strIndex3.
-                        foreach (IHDActIndexTemp clsActIndexTemp in clsListActIndexTemp)
+                    }
+                    // DeleteRemindList is called only when at least one key was collected.
+                    if (clsListRemind.Count > 0)
+                    {
+                        clsRemindRules.DeleteRemindList(clsListRemind);
+                    }
+
+                    // New reminders are written in list order. They are indexed by strIndex1
+                    // rather than strQryIndex2, are timed at the entry's last modify time and are
+                    // addressed to the user in strIndex3.
+                    foreach (IHDActIndexTemp clsActIndexTemp in clsListActIndexTemp)
+                    {
+                        // Each consult entry, including any without a deletion key above, gets a
+                        // new DocConsult reminder.
+                        if (IsConsultEntry(clsActIndexTemp))
                         {
                             IHDRemind clsRemind = new IHDRemind();
                             clsRemind.eRemindType = IHDEnumRemindType.DocConsult;
@@ -214,35 +222,10 @@
                             clsRemind.lRemindID = lRemindID;
                             clsRemindRules.InsertRemind(clsRemind);
                         }
-                    }
-
-                    // The answer branch clears old reminders by the same keys as the consult
-                    // branch. It then writes RequestDocAnswerFeedBack reminders instead of
-                    // DocConsult ones.
-                    if (clsListActIndexTemp[0].eActOperatorId == IHDEnumActOperatorID.ConsultAnswer
-                        || clsListActIndexTemp[0].eActOperatorId == IHDEnumActOperatorID.ConsultAnswerNoTime)
-                    {
-                        IHDRemindList clsListRemind = new IHDRemindList();
-                        foreach (IHDActIndexTemp clsActIndexTemp in clsListActIndexTemp)
+                        else if (IsConsultAnswerEntry(clsActIndexTemp))
                         {
-                            if (string.IsNullOrEmpty(clsActIndexTemp.strObjectId)
-                                || clsActIndexTemp.nVisitID == null
-                                || string.IsNullOrEmpty(clsActIndexTemp.strQryIndex2))
-                            {
-                                continue;
-                            }
-                            IHDRemind clsRemind = new IHDRemind();
-                            clsRemind.strPatientID = clsActIndexTemp.strObjectId;
-                            clsRemind.nVisitID = clsActIndexTemp.nVisitID;
-                            clsRemind.strRemindIndex = clsActIndexTemp.strQryIndex2;
-                            clsListRemind.Add(clsRemind);
-                        }
-                        if (clsListRemind.Count > 0)
-                        {
-                            clsRemindRules.DeleteRemindList(clsListRemind);
-                        }
-                        foreach (IHDActIndexTemp clsActIndexTemp in clsListActIndexTemp)
-                        {
+                            // An answer entry gets a RequestDocAnswerFeedBack reminder instead of a
+                            // DocConsult one.
                             // Entries with no user in strIndex3 get no feedback reminder, although
                             // their old reminder may already have been deleted above.
                             if (string.IsNullOrEmpty(clsActIndexTemp.strIndex3))
@@ -297,6 +280,24 @@
                 session.Disconnect();
             }
         }
+        /// <summary>
+        /// Tells whether an index entry records a consult request, with or without a time.
+        /// </summary>
+        private static bool IsConsultEntry(IHDActIndexTemp clsActIndexTemp)
+        {
+            return clsActIndexTemp.eActOperatorId == IHDEnumActOperatorID.Consult
+                || clsActIndexTemp.eActOperatorId == IHDEnumActOperatorID.ConsultNoTime;
+        }
+
+        /// <summary>
+        /// Tells whether an index entry records the answer to a consult, with or without a time.
+        /// </summary>
+        private static bool IsConsultAnswerEntry(IHDActIndexTemp clsActIndexTemp)
+        {
+            return clsActIndexTemp.eActOperatorId == IHDEnumActOperatorID.ConsultAnswer
+                || clsActIndexTemp.eActOperatorId == IHDEnumActOperatorID.ConsultAnswerNoTime;
+        }
+
         /// <summary>
         /// Deletes each doctor order in turn without a transaction. Returns 0 once the loop ends,
         /// which includes an empty list, and throws on any failure.
